Dropping the selection menu's object while the script still waits for a choice loses the menu for good: the wrapper passes each entry straight to the object and keeps nothing itself, so the only way back is to run the script's menu commands again. Callers should be able to bring back the menu that was last shown, with the same entries and the same random setting, and be told whether anything came back. A menu that was fully deleted, never shown, or replaced by a newer one must not return. Existing calls keep working as they do.

The wrapper is a thin pass-through today. SetMenu creates the object when select is null and forwards its five arguments, and ShowMenu forwards isRandom. The only state the class has is the select field, so everything the script said about the menu lives in the object alone. Once that object goes, the entries go with it, and nothing in the wrapper could rebuild them.

That matters because there are two ways to drop the menu and they mean different things. DeleteMenu sets isNextOrder and isClickNextOrder to true, clears isScriptWait and sets UserActionWait to None, so the script moves on and the menu is finished. DeleteMenuObject removes just the object. If the script is waiting on a choice at that moment, the wait survives while the thing being waited for does not. AdvSystemCore and SystemUtility both take that second route, so it is a live path through the program and not a leftover.

I want the wrapper to remember what it was given and replay it on request. Each SetMenu call records its five arguments in order, ShowMenu records that the menu was shown and with which isRandom value, and a new RestoreMenu method feeds the records back through the normal calls. The alternative is to hide the object instead of deleting it, but that would change what DeleteMenuObject does for its present callers, who probably count on the object being gone. Reading the entries back out of the object is no better, since I would have to lean on members of SelectionObjectController that this class does not use now.

Replaying through SetMenu and ShowMenu, and not through a second creation path, keeps the UIManager.Create call and the database setup in one place. A restored menu is then built exactly as a scripted one is. It has one trap: the first replayed SetMenu finds select null and treats the call as the start of a new menu, which empties the record list. So RestoreMenu walks a copy of the list, and the replay fills the list again as it goes. The menu can therefore be dropped and restored more than once.

The lifetime of the records follows the two delete methods. DeleteMenu forgets them, because the flags it resets say the choice is over, and putting buttons up after the script has moved on would be wrong. DeleteMenuObject keeps them. Starting a new menu also forgets the old records, so entries from two menus never mix. The Select setter needs the same treatment: an object assigned from outside has nothing to do with the entries recorded for the previous one, so assigning it clears them.

Take a script that calls SetMenu(0, "Go home", "home", 1, "") and SetMenu(1, "Stay", "stay", 1, ""), then ShowMenu(false), after which DeleteMenuObject runs. Under the present lines select is null, both entries are lost, and another ShowMenu(false) fails with a NullReferenceException because it calls straight through the null field. Under the new lines the list still holds the two entries in order, RestoreMenu creates a fresh object, passes it index 0 and then index 1 with the same texts, labels and permits, calls ShowMenu(false) and returns true.

If DeleteMenu runs instead of DeleteMenuObject in that example, the list is empty and the shown mark is false, so RestoreMenu returns false and creates nothing. The same answer comes back when only the first SetMenu has run and the menu was never shown, since a half-built menu should not suddenly appear. It also returns false while select is still set, because there is nothing to bring back. I check the entry count as well: a menu assigned through Select and shown without any SetMenu call would be marked as shown with no entries, and replaying nothing would reach ShowMenu with select still null.

Two limits are worth accepting. With isRandom true, the replay passes true again, so the order on screen is probably drawn afresh and may differ from the first showing. The wrapper never learns the drawn order, and the labels are what the script acts on. Also, a menu assigned from outside and then extended through SetMenu is remembered only for the part that passed through this class. RestoreMenu leaves the StatusManager flags alone, just as ShowMenu itself sets none in these lines. Whether SelectionObjectController touches them while showing still has to be checked.

For existing callers nothing shifts. The signatures of SetMenu, ShowMenu and the delete methods stay, and the forwarded arguments are the same values in the same order. ScriptParser can go on passing its defaults, such as a permit of 1, and those defaults are recorded like any other value. No caller uses the restore yet; adding it where the object is dropped is a separate decision for those places.

A test should pin down the two-entry case above, including entry order and the isRandom value, and then drop and restore a second time to prove that the replay does not empty its own source. It should also cover the false results: after DeleteMenu, before any ShowMenu, and while the menu is still up. One more case belongs there: after DeleteMenuObject, a new SetMenu followed by ShowMenu, another drop and a restore must bring back only the new entry.

@@ -1,8 +1,10 @@
 /*
  * Builds a selection menu one entry at a time, then shows it and reports the chosen label. The
  * menu object is created on the first SetMenu call and kept until one of the delete methods drops
- * it.
+ * it. The entries of a shown menu outlive DeleteMenuObject, so RestoreMenu can bring that menu
+ * back; DeleteMenu forgets them.
  */
+using System.Collections.Generic;
 using CaltaDex.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,22 @@
     // セレクト用ラッパー
     public class SelectWrapper
     {
+        // The arguments of one SetMenu call.
+        private struct MenuEntry
+        {
+            public int menuIndex;
+            public string showText;
+            public string selectLabel;
+            public int selectPermit;
+            public string helpText;
+        }
+
         private SelectionObjectController select;
+
+        // Entries of the current menu in call order, and how it was last shown.
+        private readonly List<MenuEntry> entries = new List<MenuEntry>();
+        private bool isShown;
+        private bool isRandomOrder;
 
         public SelectWrapper()
         {
@@ -29,6 +46,8 @@
             set
             {
                 select = value;
+                // The remembered entries belong to the previous object, not to this one.
+                ForgetMenu();
             }
         }
 
@@ -37,6 +56,9 @@
         {
             if (select == null)
             {
+                // A new menu starts here, so the entries of the last one are no longer wanted.
+                ForgetMenu();
+
                 // The object is named SelectObject, but its prefab comes from the type, so
                 // SelectionObject is loaded. Setup runs under that name before the database setup
                 // is applied.
@@ -47,6 +69,14 @@
             }
 
             select.SetMenu(menuIndex, showText, selectLabel, selectPermit, helpText);
+            entries.Add(new MenuEntry
+            {
+                menuIndex = menuIndex,
+                showText = showText,
+                selectLabel = selectLabel,
+                selectPermit = selectPermit,
+                helpText = helpText
+            });
 
         }
 
@@ -64,8 +94,11 @@
             StatusManager.isScriptWait = false;
             StatusManager.UserActionWait = WaitScriptController.UserActionWaitType.None;
             select = null;
+            ForgetMenu();
         }
 
+        // Drops only the object. The wait flags and the remembered entries stay as they are, so
+        // RestoreMenu can bring the menu back.
         public void DeleteMenuObject()
         {
             if (select != null)
@@ -80,6 +113,34 @@
         {
             // Needs a prior SetMenu call, since select stays null until then.
             select.ShowMenu(isRandom);
+            isShown = true;
+            isRandomOrder = isRandom;
+        }
+
+        // Rebuilds and shows the last shown menu after DeleteMenuObject. Returns false when the
+        // menu is still there or there is none to bring back.
+        public bool RestoreMenu()
+        {
+            if (select != null || !isShown || entries.Count == 0)
+            {
+                return false;
+            }
+
+            // The first SetMenu call clears entries and fills it anew, so a copy is replayed.
+            MenuEntry[] shownEntries = entries.ToArray();
+            foreach (MenuEntry entry in shownEntries)
+            {
+                SetMenu(entry.menuIndex, entry.showText, entry.selectLabel, entry.selectPermit, entry.helpText);
+            }
+
+            ShowMenu(isRandomOrder);
+            return true;
+        }
+
+        private void ForgetMenu()
+        {
+            entries.Clear();
+            isShown = false;
         }
 
         public string GetSelectLabel()
